Version elements are often written by hand, and reading them is generous about attribute names but strict about values. An enabled state of "yes" or "0" fails with a FormatException, and a flag name in the wrong case or flags joined with "|" or ";" fail with an ArgumentException. Please accept yes/no, on/off and 1/0 for the enabled state, and flag names in any case, separated by comma, "|" or ";". Text that still makes no sense must keep failing as it does now, defaults must stay, and the written output must not change.

The reader is tolerant in one half of its job and rigid in the other. The enabled attribute may be spelled Enabled, enabled, IsEnabled or isenabled, and the flags attribute Flags or flags, so somebody clearly expects these elements to be typed by people. The values behind those names get no such treatment: the enabled text goes straight to bool.Parse, and the flags text goes straight to the two-argument Enum.Parse, which is case-sensitive and knows only the comma as a separator.

Concretely, enabled="yes" reaches bool.Parse and throws FormatException, which the existing comment even spells out, and enabled="0" does the same. With flags="none", Enum.Parse looks for a member of exactly that name and throws ArgumentException, although None is right there as the default. In each case the author's intent is plain, yet the whole version fails to load.

I want the extra vocabulary to sit beside the attribute name lists, in the same array form, because that is where a reader of this class already looks to learn what is accepted. The parsing itself moves into two small private methods. Read then keeps the question it should answer, namely what a missing or empty value means, and each method answers only what a present value means. The conditions for the defaults stay as they are: empty enabled text still means enabled, and empty flags text still means None.

For the enabled state I check the trimmed text against the two word lists without regard to case and hand everything else to bool.Parse with the text untouched. So " Off " gives false where it throws today, "yes" gives true, and "FALSE" still gives false through the same call as before. A value such as "maybe" or a lone space matches neither list and still ends in FormatException from bool.Parse. I prefer that to treating unknown words as enabled, because a typo that silently switches a version on is worse than one that stops the load.

For flags I turn "|" and ";" into commas and leave the splitting and trimming to the enum parser. Passing ignoreCase alone would be the shortest route, but if two members differed only in case, text that resolves precisely today could resolve to the other one. That is probably not so for BuildMapVersionFlags, yet the guard is cheap: an exact parse goes first, and the case-insensitive one runs only when it fails. Every text that parses now therefore gives the same value, numbers included.

With that order, "None" succeeds on the first attempt, "none" fails it and succeeds on the second, and "None|none" becomes "None,none" and also ends as None. An unknown name fails both, and because the second attempt is Enum.Parse and not TryParse, the caller still gets ArgumentException. A dangling separator, as in "None|", becomes "None," and is still refused; I see no reason to guess at what was meant to follow it.

Write keeps producing exactly what it produces now. Flags.ToString() gives comma-separated names or a number, both of which the exact attempt takes, so the round trip holds; only the comment there needs to point at the new method. The summary at the top also needs care, since it says the written name is the first entry of each list, and the new word lists are never used for writing. The program registers this format for BuildMapVersion through the constructor with one optional parameter, passing no argument, and nothing about construction changes.

The one difference a caller can notice is that some texts which used to throw now load. Tests should pin the accepted words in mixed case and with surrounding spaces, a lower-case flag name, and both new separators with two real flag names. They should equally pin what must not move: the defaults for missing attributes, FormatException for a nonsense enabled state, ArgumentException for an unknown flag, and a write followed by a read that returns the same flags.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a BuildMapVersion as attributes of a single Version element. Read accepts
- * several spellings per attribute and supplies defaults for the enabled state and the flags. Write
- * emits one fixed name per value: the first entry of each list.
+ * several spellings per attribute name, and several notations for the values of the enabled state
+ * and the flags, which also have defaults. Write emits one fixed name per value: the first entry
+ * of each attribute list.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 		private readonly string[] DescriptionAttributes = new[] { "Description", "note" };
 		private readonly string[] EnabledAttributes = new[] { "Enabled", "enabled", "IsEnabled", "isenabled" };
 		private readonly string[] FlagsAttributes = new[] { "Flags", "flags" };
+		// Values accepted for the enabled state besides true and false, in any case.
+		private readonly string[] EnabledWords = new[] { "yes", "on", "1" };
+		private readonly string[] DisabledWords = new[] { "no", "off", "0" };
+		// Characters accepted between flag names besides the comma.
+		private readonly char[] FlagSeparators = new[] { '|', ';' };
 
 
 		public BuildMapVersionXmlFormat(Action<DependencyInjection.IServiceCollection> configureServices = null) : base(configureServices)
@@ -39,15 +45,11 @@
 			var contentId = element.GetFirstAttributeWithValue(ContentIdAttributes);
 			var desc = element.GetFirstAttributeWithValue(DescriptionAttributes);
 			var enabledText = element.GetFirstAttributeWithValue(EnabledAttributes);
-			// A missing or empty value means enabled. Otherwise bool.Parse decides: "false" in any
-			// case disables the version, and text that is neither true nor false, such as "yes",
-			// throws FormatException.
-			var enabled = string.IsNullOrEmpty(enabledText) || bool.Parse(enabledText);
+			// A missing or empty value means enabled.
+			var enabled = string.IsNullOrEmpty(enabledText) || ParseEnabled(enabledText);
 			var flagsText = element.GetFirstAttributeWithValue(FlagsAttributes);
-			// Missing or empty flags give None. Enum.Parse accepts a member name, a
-			// comma-separated list of names, or a number, and it throws ArgumentException for an
-			// unknown name.
-			var flags = string.IsNullOrEmpty(flagsText) ? BuildMapVersionFlags.None : (BuildMapVersionFlags)Enum.Parse(typeof(BuildMapVersionFlags), flagsText);
+			// Missing or empty flags give None.
+			var flags = string.IsNullOrEmpty(flagsText) ? BuildMapVersionFlags.None : ParseFlags(flagsText);
 
 			// The arguments go to the constructor by position, so their order must match its
 			// parameter list.
@@ -61,9 +63,35 @@
 			element.SetAttribute(ContentIdAttributes.First(), instance.ContentId);
 			element.SetAttribute(DescriptionAttributes.First(), instance.Description);
 			element.SetAttribute(EnabledAttributes.First(), instance.IsEnabled);
-			// Flags.ToString() produces text that Enum.Parse in Read accepts, so the flags
+			// Flags.ToString() produces text that ParseFlags accepts, so the flags
 			// round-trip.
 			element.SetAttribute(FlagsAttributes.First(), instance.Flags.ToString());
 		}
+
+		private bool ParseEnabled(string text)
+		{
+			var word = text.Trim();
+			if (EnabledWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+				return true;
+			if (DisabledWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+				return false;
+
+			// Takes true and false in any case and throws FormatException for anything else.
+			return bool.Parse(text);
+		}
+
+		private BuildMapVersionFlags ParseFlags(string text)
+		{
+			foreach (var separator in FlagSeparators)
+				text = text.Replace(separator, ',');
+
+			// Names in their exact case win. Only when that fails is case ignored, and an unknown
+			// name then throws ArgumentException.
+			BuildMapVersionFlags flags;
+			if (Enum.TryParse(text, out flags))
+				return flags;
+
+			return (BuildMapVersionFlags)Enum.Parse(typeof(BuildMapVersionFlags), text, true);
+		}
 	}
 }
